The Set.3 device's constructor spells out every measurement as its own full statement. Each one repeats the parameter type, the device, the view model and, in nearly every case, the label separator and the unit. The unit belongs to a whole family of readings but is restated for each phase, so one mistyped line would mislabel a reading and be hard to spot. Make the measurement list readable by family, with each shared unit and the label format stated once. Labels, entry order, parameter types and the conditional time entry must stay exactly as they are today.

The constructor fills Parameters with one long run of Parameters.Add calls. After the state entry, every call builds a ParameterAddress with ParameterTypeEnum.Ti, this and viewModel, and only the label differs. The useful information on each line is a name and usually a unit, and it sits in the middle of a statement that is otherwise identical to its neighbours.

The real awkwardness is the unit. Active power has a total and three phases, and Localization.UnitW is written four times for them. The voltage family repeats Localization.UnitV six times, and the quality coefficients repeat "%" thirteen times. Nothing in the code says that these lines belong together. If someone wrote UnitVar on the phase B line of active power, the compiler would accept it and a reviewer could easily read past it.

The label format has the same problem. The name, a comma and a space, then the unit is a rule for this list, but it exists only as a habit repeated per line. It is also written in two ways: resource names use a separate ", " literal, while the current and coefficient labels carry the comma inside the name, as in "Ia, " and "Ku a, ". Both produce the same shape, yet a reader has to check that each time.

I want the constructor to read as a list of families. A private method, AddMeasurementGroup, takes the view model, the unit and any number of names, and adds one entry per name in the order given. A smaller one, AddMeasurement, takes a finished label and adds a single Ti entry. The group method calls the single one, so the ParameterAddress construction for measurements stands in one place and the separator in one other.

The single-label method is needed because not everything has a unit. Localization.PowerFactor and the three cosine labels are shown bare today. I could let the group method accept a null unit and skip the separator, but that makes null mean something and adds a branch for four lines. Passing those labels straight to AddMeasurement says plainly that the text is used as it stands.

Another option is a static table of name and unit pairs that the constructor loops over. I decide against it because the names come from Localization, which probably follows the current culture, and a static table would read them once when the type is initialised. Today they are read each time a device is constructed. Keeping the calls in the constructor keeps that timing without any further thought. A table would also still repeat the unit in every row, which is the very thing I want to remove.

I also consider generating the phase labels from suffixes, since "Ku a", "Ku b" and "Ku c" look regular. The resources do not work that way: ActivePowerPhaseA, ActivePowerPhaseB and ActivePowerPhaseC are separate entries, and a translation may not be a stem plus a letter. Listing names in full costs little and keeps every label searchable.

Order matters most here. The existing comments describe entries by position, with the state entry at 0, and the polling code probably relies on those positions, so a moved entry could attach a value to the wrong label. The groups therefore follow the present sequence exactly: active, reactive and apparent power at 1 to 12, the power factor and cosines at 13 to 16, voltages at 17 to 22, currents at 23 to 25, frequency at 26, energies at 27 to 30, coefficients at 31 to 43 and temperature at 44. The loop walks the names from first to last, so the order within a group is the order in which they are written.

Take the first coefficient. Under the present lines the label is "Ku a, " + "%", which gives "Ku a, %". Under the new lines the name is "Ku a" and the unit is "%", and the group method joins them as name + ", " + unit, which again gives "Ku a, %" at position 31. The last one in that family, K0i, becomes "K0i, %" at position 43 in both cases.

For the phase A current, the present line joins "Ia, " with Localization.UnitA. If that resource reads "A", the label is "Ia, A". The new call passes "Ia" as a name with the same resource as the unit, and the result is again "Ia, A". The cosine for phase A is "cos a" before and after, with no comma, because it goes through the method that adds nothing to the label.

The temperature entry needs a little care. Its label is the escaped letter \u0422, then a comma, a space and the degree unit. I split it at that same separator and keep the characters on both sides untouched, including the letter after the degree sign, which may only look like its Latin twin. It stays a group of one, and so does frequency, which keeps the rule that anything with a unit goes through the group method.

The time entry stays inside its existing condition and only changes how it is added. When DeviceSetDevice_TimeParameterAvailabilityForDevice returns true, it is still appended at position 45 with Localization.Time and Localization.UnitSec; otherwise the list still ends at 45 entries. It is appended before the comment about Init, so the final list is complete at the same point as now. I keep adding entries one by one instead of collecting them first, in case ParameterAddress looks at the device's list while it is being constructed.

Nothing changes for callers. The constructor signature is the same, so the feature class that returns new Set3Device(viewModel) compiles and gets an equivalent device. Both new methods are private. The one thing to check is that the Device base class has no members with these names, since that would raise a hiding warning; probably it does not. The comments about adding parameters one at a time and about how labels are joined need new wording, and the file's opening description should mention the grouping.

A test should pin the whole list and not just its length. It would construct the device with the feature check passing and again with it failing, then compare the ordered labels and types with an expected list written out in full. That covers the state entry keeping its TsOprosa type, the bare cosine labels, the "%" labels, the temperature text and the presence or absence of the time entry. Comparing by position catches the mistake this kind of rewrite is most likely to make, a name slipped into the wrong group or swapped with its neighbour.

@@ -5,7 +5,8 @@
  * sets the password to "000000" through PasswordString. PasswordString is a text view over the
  * first six bytes of the inherited Password buffer, encoded in Windows code page 1251. The sync,
  * password and password-string controls are always visible for this device. UpdateVersion
- * refreshes only the sync visibility binding.
+ * refreshes only the sync visibility binding. Measurements that share a unit are added to the
+ * list as one group, so that the unit and the label format are not repeated for every entry.
  */
 using PeldeZa.Properties;
 using System;
@@ -95,68 +96,65 @@
         public Set3Device(Encs3mEXViewModel viewModel)
             : base(viewModel)
         {
-            // The parameters are added one at a time so that the optional time entry can be
-            // appended conditionally at the end.
+            // The parameters are added group by group in list order, so that the optional time
+            // entry can be appended conditionally at the end.
             Parameters = new ObservableCollection<ParameterAddress>();
             // Position 0 is the TsOprosa state entry, and every entry after it is a Ti
             // measurement.
             Parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel));
-            // Most labels combine a localized name with ", " and a unit resource, for example the
-            // active power abbreviation followed by ", " and the watt unit.
-            Parameters.Add(new ParameterAddress(Localization.ActivePowerAbbreviation + ", " + Localization.UnitW, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseA + ", " + Localization.UnitW, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseB + ", " + Localization.UnitW, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseC + ", " + Localization.UnitW, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactivePowerAbbreviation + ", " + Localization.UnitVar, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseA + ", " + Localization.UnitVar, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseB + ", " + Localization.UnitVar, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseC + ", " + Localization.UnitVar, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ApparentPower + ", " + Localization.UnitVA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseA + ", " + Localization.UnitVA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseB + ", " + Localization.UnitVA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseC + ", " + Localization.UnitVA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.PowerFactor, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VoltagePhaseA + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VoltagePhaseB + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VoltagePhaseC + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VoltageLineAB + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VoltageLineBC + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VoltageLineCA + ", " + Localization.UnitV, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ia, " + Localization.UnitA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ib, " + Localization.UnitA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ic, " + Localization.UnitA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.FrequencyAbbreviation + ", " + Localization.UnitHz, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActiveEnergyImportAbbreviation + ", " + Localization.UnitWh, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActiveEnergyExportAbbreviation + ", " + Localization.UnitWh, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactiveEnergyImportAbbreviation + ", " + Localization.UnitVarh, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactiveEnergyExportAbbreviation + ", " + Localization.UnitVarh, ParameterTypeEnum.Ti, this, viewModel));
+            // Each group names its unit once, and the names follow in list order. The power factor
+            // and the cosines have no unit, so their labels are passed complete.
+            AddMeasurementGroup(viewModel, Localization.UnitW,
+                Localization.ActivePowerAbbreviation,
+                Localization.ActivePowerPhaseA,
+                Localization.ActivePowerPhaseB,
+                Localization.ActivePowerPhaseC);
+            AddMeasurementGroup(viewModel, Localization.UnitVar,
+                Localization.ReactivePowerAbbreviation,
+                Localization.ReactivePowerPhaseA,
+                Localization.ReactivePowerPhaseB,
+                Localization.ReactivePowerPhaseC);
+            AddMeasurementGroup(viewModel, Localization.UnitVA,
+                Localization.ApparentPower,
+                Localization.ApparentPowerPhaseA,
+                Localization.ApparentPowerPhaseB,
+                Localization.ApparentPowerPhaseC);
+            AddMeasurement(viewModel, Localization.PowerFactor);
+            AddMeasurement(viewModel, "cos a");
+            AddMeasurement(viewModel, "cos b");
+            AddMeasurement(viewModel, "cos c");
+            AddMeasurementGroup(viewModel, Localization.UnitV,
+                Localization.VoltagePhaseA,
+                Localization.VoltagePhaseB,
+                Localization.VoltagePhaseC,
+                Localization.VoltageLineAB,
+                Localization.VoltageLineBC,
+                Localization.VoltageLineCA);
+            AddMeasurementGroup(viewModel, Localization.UnitA, "Ia", "Ib", "Ic");
+            AddMeasurementGroup(viewModel, Localization.UnitHz, Localization.FrequencyAbbreviation);
+            AddMeasurementGroup(viewModel, Localization.UnitWh,
+                Localization.ActiveEnergyImportAbbreviation,
+                Localization.ActiveEnergyExportAbbreviation);
+            AddMeasurementGroup(viewModel, Localization.UnitVarh,
+                Localization.ReactiveEnergyImportAbbreviation,
+                Localization.ReactiveEnergyExportAbbreviation);
             // The Ku and Ki coefficient labels are literal text with "%" attached, so they are not
             // localized.
-            Parameters.Add(new ParameterAddress("Ku a, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ku b, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ku c, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ku ab, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ku bc, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ku ca, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("K2u, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("K0u, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ki a, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ki b, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ki c, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("K2i, " + "%", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("K0i, " + "%", ParameterTypeEnum.Ti, this, viewModel));
+            AddMeasurementGroup(viewModel, "%",
+                "Ku a", "Ku b", "Ku c",
+                "Ku ab", "Ku bc", "Ku ca",
+                "K2u", "K0u",
+                "Ki a", "Ki b", "Ki c",
+                "K2i", "K0i");
             // This is the last unconditional entry, which makes forty-five in total at positions 0
             // to 44.
-            Parameters.Add(new ParameterAddress("\u0422, °С", ParameterTypeEnum.Ti, this, viewModel));
+            AddMeasurementGroup(viewModel, "°С", "\u0422");
 
             // Only when the feature check on the view model passes is a forty-sixth entry added at
             // position 45; otherwise the list stops at forty-five.
             if (Encs3mEXFeatures.DeviceSetDevice_TimeParameterAvailabilityForDevice(viewModel))
             {
-                Parameters.Add(new ParameterAddress(Localization.Time + ", " + Localization.UnitSec, ParameterTypeEnum.Ti, this, viewModel));
+                AddMeasurementGroup(viewModel, Localization.UnitSec, Localization.Time);
             }
 
             // Init is called after the optional time entry has been appended, so it sees the final
@@ -170,6 +168,26 @@
         }
 
         /// <summary>
+        /// Appends one Ti entry to Parameters, with the label used exactly as given.
+        /// </summary>
+        private void AddMeasurement(Encs3mEXViewModel viewModel, string label)
+        {
+            Parameters.Add(new ParameterAddress(label, ParameterTypeEnum.Ti, this, viewModel));
+        }
+
+        /// <summary>
+        /// Appends one Ti entry per name, in the order given. Each label is the name followed by
+        /// ", " and the unit that the whole group shares.
+        /// </summary>
+        private void AddMeasurementGroup(Encs3mEXViewModel viewModel, string unit, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                AddMeasurement(viewModel, name + ", " + unit);
+            }
+        }
+
+        /// <summary>
         /// EnableSynchVisibility is a constant here, so this notification only makes bindings read
         /// it again after a version change.
         /// </summary>
